The address box tests only check single hand-picked values. The setter is tried only with 192.168.0.1. The "no address" case empties only part 3. Key filtering tries one digit and two non-digits. The cap is checked only with 300. So a box that mishandles 0 or 255, another digit, another part, or a value just above the limit would still pass.

I want these cases run over boundary addresses, every digit, every part and values on both sides of 255, so that regressions in any of them fail. No existing check may be weakened.

The test class drives the four-part address box from outside. `Part` finds an inner text box by its name, and `Press` calls the protected `OnKeyPress` through reflection and reports whether the key was left unhandled. Each behaviour the box promises has one `[Fact]`, and almost every fact checks a single example.

`SettingIPAddressFillsTheFourParts` assigns 192.168.0.1 and expects "192", "168", "0", "1". That address has one zero part and no part at the top of the range. A box that wrote 255 wrongly, or that formatted an all-zero address differently, would pass. Neither 0.0.0.0 nor 255.255.255.255 is tried, and both are the addresses a user is most likely to type at the edges. There is also no check that a value survives being set and then read back. Each direction is tested on its own, with different addresses.

`SettingNullLeavesThePartsAsTheyAre` only looks at part 4. The comment says a null assignment is ignored rather than clearing the parts. The assertion would still hold if null cleared parts 1 to 3, or if the property read back as something other than 10.0.0.7. `ReadingIPAddressGivesNullWhileAPartIsNotANumber` empties only part 3. Its comment claims that emptying any single part makes the read give null, but only one of the four parts is tried.

`OnlyDigitsAndBackspaceReachAPart` presses '7', backspace, 'a' and '.' on each part. The handler is probably a character test that accepts digits and backspace. An off-by-one in a range check, such as treating '0' or '9' as outside the digit range, would pass because only '7' is tried. Likely neighbours like space, '-', '/' and ':' are never pressed either. '/' and ':' sit just below '0' and just above '9' in the character table, so they catch a range comparison written one step too wide.

`ANumberAbove255Becomes255` sets "300" on every part. It does not show that 256, the first value that must be capped, is caught. It does not show that a large value like 999 is caught. It also does not show the other side: that 255 itself and lower values are left alone. A cap written as "at least 255" or "above 254" would rewrite "255" to "255" and go unnoticed. A cap that replaced every value would break only the tests that check part texts, and only for the values those tests use.

The natural fix is to turn these facts into xUnit theories. The project already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. The alternative in the style already used is to add more loops and more literal arrays inside each fact. That works, but it reports the first failing value and stops, and the data gets buried in the loop body. With `InlineData`, each address, character or number becomes its own test case in the runner, and a failure names the exact value. Every `InlineData` argument here is a string, int or char constant, all of which attributes accept.

For the setter I keep the original address as one row and add 0.0.0.0, 255.255.255.255 and 10.20.30.40. The expected part texts for the edges follow from the existing expectation. The box already shows "0" for a zero part in 192.168.0.1, so all zeros should show four "0"s. 255 is inside the range the cap leaves alone, so it should show as "255". Next to it I add a round-trip theory over the same kind of addresses, including 127.0.0.1. It assigns `IPAddress.Parse(address)` and expects `box.IPAddress` to equal it. For 255.255.255.255 the present tests assert nothing in either direction. Under the new theories the parts must read "255" four times and the property must give back 255.255.255.255.

For the null case I keep the existing assertion that part 4 shows "7". I add an assertion that all four parts still show "10", "0", "0", "7", and that `box.IPAddress` still reads 10.0.0.7. Today a null that wiped parts 1 to 3 would pass. With the new lines it fails on the array comparison. I also rewrite the comment, which describes only part 4.

For emptying a part I leave the existing fact as it is. It also covers the new-box case, which has nothing to do with a part number. I add a theory over part numbers 1 to 4 that sets 10.0.0.7, empties that one part and expects null. The existing comment's claim about "any single part" then becomes something the suite checks. For example, emptying part 1 leaves "", "0", "0", "7". The box probably fails to parse the first part, so it should read null. Today nothing asks.

Key filtering becomes two theories. The accepting theory has one row per digit, '0' through '9', plus backspace. The rejecting theory keeps 'a' and '.' and adds 'Z', space, '-', '/' and ':'. Each row still loops over all four parts, as the old fact did. So every combination the old fact checked is still checked: '7', '\b', 'a' and '.' on parts 1 to 4. Nothing is loosened; the old fact is fully covered by the rows of the two new theories.

The cap becomes two theories as well. Values 256, 300 and 999 must become "255" on every part, and 300 is the original row. Values 0, 99 and 255 must stay as set. For an input of "256" the present file asserts nothing. The new lines require "255". For "255" the present file also asserts nothing, and the new lines require the text to stay "255". I keep to three-digit values on purpose. A part probably limits typing to three characters, so a four-digit text is not something a user can produce. Whether setting one directly gets through is not a behaviour the tests should settle on guesswork.

The focus test already covers parts 1 to 3, which is correct, since part 4 has nothing to move to. I sharpen it in two ways. After the third digit, the part it left must hold exactly "192", which shows that moving on did not lose or repeat a digit. After the loop, I set part 4 to "1" and expect the property to read 192.192.192.1. That joins typing, focus movement and the address read in one path a user actually takes. The assertion that focus stays put after "19" stays as it is.

No helper changes. `Part` and `Press` keep their signatures and behaviour. The assembly attribute that turns off parallel runs still applies to every theory case, though theory rows in one class would run one after another even without it, since xUnit runs a class's tests in sequence. The class comment says what the tests check. I extend it with a sentence saying the cases now run over boundary values, every digit and every part.

The risk is asserting behaviour the box does not have. I limited the new expectations to ones that follow from what the existing tests already require: zero shows as "0", anything above 255 becomes 255, an empty part makes the read null, and a typed third digit moves focus. The one inference is that values at or below 255 are left untouched by the cap. The existing tests already assume this for "0" and for "192", so it is the same promise stated for its edge.

@@ -2,7 +2,9 @@
  * Tests the four-part address box from outside. Part looks up each inner text box by its control
  * name, and Press runs a key through the protected key handler by reflection. The tests then check
  * that the address property converts both ways, that parts reject non-digits, that numbers above
- * 255 are capped, and that focus moves on after a third digit.
+ * 255 are capped, and that focus moves on after a third digit. Most cases are theories that run
+ * over boundary addresses, every digit and every part, so a behaviour that holds only for one part
+ * or one value does not pass unnoticed.
  */
 using System.Net;
 using System.Reflection;
@@ -38,14 +40,31 @@
       return !e.Handled;
     }
 
-    [Fact]
-    public void SettingIPAddressFillsTheFourParts()
-    {
-      var box = new ZIPAddressBox();
-      box.IPAddress = IPAddress.Parse("192.168.0.1");
-
-      Assert.Equal(new[] { "192", "168", "0", "1" },
+    [Theory]
+    [InlineData("192.168.0.1", "192", "168", "0", "1")]
+    [InlineData("0.0.0.0", "0", "0", "0", "0")]
+    [InlineData("255.255.255.255", "255", "255", "255", "255")]
+    [InlineData("10.20.30.40", "10", "20", "30", "40")]
+    public void SettingIPAddressFillsTheFourParts(string address, string first, string second, string third, string fourth)
+    {
+      var box = new ZIPAddressBox();
+      box.IPAddress = IPAddress.Parse(address);
+
+      Assert.Equal(new[] { first, second, third, fourth },
                    new[] { Part(box, 1).Text, Part(box, 2).Text, Part(box, 3).Text, Part(box, 4).Text });
+    }
+
+    [Theory]
+    [InlineData("192.168.0.1")]
+    [InlineData("0.0.0.0")]
+    [InlineData("255.255.255.255")]
+    [InlineData("127.0.0.1")]
+    public void AnAddressSetIsTheAddressRead(string address)
+    {
+      var box = new ZIPAddressBox();
+      box.IPAddress = IPAddress.Parse(address);
+
+      Assert.Equal(IPAddress.Parse(address), box.IPAddress);
     }
 
     [Fact]
@@ -55,9 +74,12 @@
       box.IPAddress = IPAddress.Parse("10.0.0.7");
       box.IPAddress = null;
 
-      // Part 4 still shows "7" from the earlier address, so a null assignment is ignored rather
-      // than clearing the parts.
+      // Every part still shows the earlier address, so a null assignment is ignored rather than
+      // clearing the parts, and the address still reads back as before.
       Assert.Equal("7", Part(box, 4).Text);
+      Assert.Equal(new[] { "10", "0", "0", "7" },
+                   new[] { Part(box, 1).Text, Part(box, 2).Text, Part(box, 3).Text, Part(box, 4).Text });
+      Assert.Equal(IPAddress.Parse("10.0.0.7"), box.IPAddress);
     }
 
     [Fact]
@@ -91,29 +113,85 @@
       Assert.Null(box.IPAddress);
     }
 
-    [Fact]
-    public void OnlyDigitsAndBackspaceReachAPart()
-    {
-      var box = new ZIPAddressBox();
-      for (int number = 1; number <= 4; ++number)
-      {
-        var part = Part(box, number);
-        Assert.True(Press(part, '7'));
-        Assert.True(Press(part, '\b'));
-        Assert.False(Press(part, 'a'));
-        Assert.False(Press(part, '.'));
-      }
-    }
-
-    [Fact]
-    public void ANumberAbove255Becomes255()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EmptyingAnyOnePartGivesNull(int number)
+    {
+      var box = new ZIPAddressBox();
+      box.IPAddress = IPAddress.Parse("10.0.0.7");
+
+      Part(box, number).Text = "";
+      Assert.Null(box.IPAddress);
+    }
+
+    [Theory]
+    [InlineData('0')]
+    [InlineData('1')]
+    [InlineData('2')]
+    [InlineData('3')]
+    [InlineData('4')]
+    [InlineData('5')]
+    [InlineData('6')]
+    [InlineData('7')]
+    [InlineData('8')]
+    [InlineData('9')]
+    [InlineData('\b')]
+    public void DigitsAndBackspaceReachEveryPart(char key)
+    {
+      var box = new ZIPAddressBox();
+      for (int number = 1; number <= 4; ++number)
+      {
+        Assert.True(Press(Part(box, number), key));
+      }
+    }
+
+    // '/' and ':' lie just below '0' and just above '9', so they catch a digit range set too wide.
+    [Theory]
+    [InlineData('a')]
+    [InlineData('Z')]
+    [InlineData('.')]
+    [InlineData(' ')]
+    [InlineData('-')]
+    [InlineData('/')]
+    [InlineData(':')]
+    public void OtherKeysAreRejectedByEveryPart(char key)
+    {
+      var box = new ZIPAddressBox();
+      for (int number = 1; number <= 4; ++number)
+      {
+        Assert.False(Press(Part(box, number), key));
+      }
+    }
+
+    [Theory]
+    [InlineData("256")]
+    [InlineData("300")]
+    [InlineData("999")]
+    public void ANumberAbove255Becomes255(string text)
     {
       var box = new ZIPAddressBox();
       for (int number = 1; number <= 4; ++number)
       {
         // Setting Text directly is enough to trigger the cap, without any key press.
-        Part(box, number).Text = "300";
+        Part(box, number).Text = text;
         Assert.Equal("255", Part(box, number).Text);
+      }
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("99")]
+    [InlineData("255")]
+    public void ANumberUpTo255IsKept(string text)
+    {
+      var box = new ZIPAddressBox();
+      for (int number = 1; number <= 4; ++number)
+      {
+        Part(box, number).Text = text;
+        Assert.Equal(text, Part(box, number).Text);
       }
     }
 
@@ -142,7 +220,13 @@
           part.AppendText("2");
 
           Assert.True(Part(box, number + 1).Focused);
+          // Moving on keeps all three digits in the part that was left.
+          Assert.Equal("192", part.Text);
         }
+
+        // The typed parts and a fourth part make up the address that is read back.
+        Part(box, 4).Text = "1";
+        Assert.Equal(IPAddress.Parse("192.192.192.1"), box.IPAddress);
       }
     }
   }
